The configuration page reads and writes its boolean settings through the same few lines copied for every switch. Page_Load repeats an identical parse-then-tick if/else pair for six settings. The save handler spells out the full configuration path and the Checked-to-string conversion for each key. Adding or renaming a switch means copying these fragments again, and one slip (a wrong key, or a checkbox left out of the else branch) is easy to miss. The goal is to load and save each switch in one uniform way, with no change to what is shown or stored.

Page_Load fills six checkboxes from appSettings: WebOFFLine, SMTPReqAuth, SMTPReqSsl, logEntry, logChangePassword and logModifyData. Each one uses the same two-line shape. Boolean.TryParse runs on ConfigurationManager.AppSettings[key] with a shared booTmp. On success the checkbox takes booTmp, and otherwise an else branch sets Checked to false. The twelve lines differ only in the key and the checkbox, and each pair names its checkbox twice. That is where a copy-and-paste mistake would creep in, for example a key read for one box with the false written to another.

The save handler has the same problem in a different form. Every write goes through config.AppSettings.Settings[key].Value. The six boolean writes also end in .Checked.ToString(). The long access path hides the part that matters in each line, which is the key and the source control. The conversion to "True" or "False" depends on the comment that says SiteMaster compares against that exact string, so that fact is worth keeping in one place.

For loading, I want a small private static helper that takes a CheckBox and a key and sets Checked from the parsed value. The original if/else collapses to one expression: Checked becomes true only when TryParse succeeds and the parsed value is true. That matches the old behaviour in every case. A successful parse of "False" gives false either way. A failed parse gave false through the else branch and gives false through the short-circuit now. A null from a missing key makes TryParse return false, so the box is unticked as before.

For saving, I pull config.AppSettings.Settings into a local named settings, and I add a second helper that writes a checkbox's Checked.ToString() under a key. Text settings stay plain indexer assignments on the local. A helper for them would add nothing but another name.

The order of the writes must stay exactly as it is: NomLlocWeb, URLLlocWeb, AdminEmail, WebOFFLine, DebugEmail, SMTPServer, SMTPLogin, the optional SMTPPassword, SMTPPort, SMTPReqAuth, SMTPReqSsl, logEntry, logChangePassword and logModifyData. The order matters because a missing key throws partway through and config.Save is reached only after all of them. Keeping the sequence means the same key fails first as today, and nothing reaches disk in that case.

The comment about missing keys still holds after the change. The settings indexer still returns null for a key that is not in web.config. Whether the .Value assignment happens inline or inside the save helper, it throws a NullReferenceException. The bare catch in btnDesar_Click still catches it and shows the error text in the popup. The helper does not catch anything itself, so the exception reaches the same handler. Save also still runs only after all the assignments.

I could make one table of key and checkbox pairs and loop over it for both load and save. The save sequence mixes text and boolean keys in a fixed order, though, and the password write is conditional. A table would either split the booleans out of order or need a second shape for the text fields. It would also hide the one-to-one mapping the current code reads plainly. Two tiny helpers keep the call sites in their present positions and order, so the flow still reads top to bottom.

Some comments become false and have to be mended. The note that booTmp is reused for every boolean setting no longer applies in Page_Load, because booTmp moves into the load helper. The load helper's summary takes over the explanation that a missing or unparsable value is shown unticked and that TryParse ignores case. I keep the comment about the SMTP switches following the offline switch's rule, because it is still true. In the save handler, the remark that bool.ToString writes "True" or "False" now names the helper that does the writing. The comment about the password field staying empty, and the check that an empty SMTP password leaves the stored one alone, stay where they are.

Some things stay the same. txtEmailDebug is still loaded in the same position. The guard around the whole load still depends on Page.IsPostBack. chkRestorePass, chkBinds, chkExpire and txtExpireTime are still neither loaded nor saved, and the comment saying so stays next to the logModifyData write. Both helpers use CheckBox and KeyValueConfigurationCollection. These come from System.Web.UI.WebControls and System.Configuration, and both namespaces are already imported, so no new using is needed.

Here are two concrete cases. If web.config holds WebOFFLine = "true", the old code parses it to true and ticks chkOFFLineService. The new helper sees TryParse succeed with true, so the result is also ticked. If it holds "yes", the old code falls into the else branch and unticks the box. The new helper sees TryParse fail, so the short-circuit yields false and the box is unticked.

On saving, if chkReqAuth is ticked, the old line stores "True" under SMTPReqAuth and the new call does the same. If web.config lacks the logEntry key, both versions write the earlier keys into the in-memory configuration first. Both then throw at logEntry, skip Save and show "S'ha produït un error intentant actualitzar els canvis".

A test would check the round trip for each of the six switches. It would load from a configuration holding "True", "false", an unparsable string and no key, and expect ticked, unticked, unticked and unticked. It would then save and confirm the exact strings "True" and "False" under the same keys. A second case would remove one key from appSettings and confirm that the file on disk is unchanged and that the error popup appears.

@@ -104,33 +104,43 @@
                 txtNomLLocWeb.Text = ConfigurationManager.AppSettings["NomLlocWeb"];
                 txtURLLlocWeb.Text = ConfigurationManager.AppSettings["URLLlocWeb"];
                 txtAdminEmail.Text = ConfigurationManager.AppSettings["AdminEmail"];
-                // booTmp is reused for every boolean setting. Each TryParse overwrites it, so no
-                // earlier value can carry over.
-                bool booTmp;
-                // A missing or unparsable boolean setting is shown as unticked. TryParse accepts
-                // "True" or "true" regardless of case.
-                if (Boolean.TryParse(ConfigurationManager.AppSettings["WebOFFLine"], out booTmp)) { chkOFFLineService.Checked = booTmp; }
-                else { chkOFFLineService.Checked = false; }
+                // Every boolean setting goes through LoadCheckBox, so a missing or unparsable
+                // value is shown as unticked in the same way for each switch.
+                LoadCheckBox(chkOFFLineService, "WebOFFLine");
                 txtSMTPServer.Text = ConfigurationManager.AppSettings["SMTPServer"];
                 txtSMTPUser.Text = ConfigurationManager.AppSettings["SMTPLogin"];
                 txtSMTPPort.Text = ConfigurationManager.AppSettings["SMTPPort"];
                 // The SMTP authentication and SSL switches use the same rule as the offline
                 // switch: only a text that parses as a boolean can tick them.
-                if (Boolean.TryParse(ConfigurationManager.AppSettings["SMTPReqAuth"], out booTmp)) { chkReqAuth.Checked = booTmp; }
-                else { chkReqAuth.Checked = false; }
-                if (Boolean.TryParse(ConfigurationManager.AppSettings["SMTPReqSsl"], out booTmp)) { chkSMTPSSL.Checked = booTmp; }
-                else { chkSMTPSSL.Checked = false; }
+                LoadCheckBox(chkReqAuth, "SMTPReqAuth");
+                LoadCheckBox(chkSMTPSSL, "SMTPReqSsl");
                 txtEmailDebug.Text = ConfigurationManager.AppSettings["DebugEmail"];
                 // A password TextBox does not render its Text, and the stored password is not
                 // written into the page either; the field stays empty.
-                if (Boolean.TryParse(ConfigurationManager.AppSettings["logEntry"], out booTmp)) { chkLogEntry.Checked = booTmp; }
-                else { chkLogEntry.Checked = false; }
-                if (Boolean.TryParse(ConfigurationManager.AppSettings["logChangePassword"], out booTmp)) { chkLogChangePassword.Checked = booTmp; }
-                else { chkLogChangePassword.Checked = false; }
-                if (Boolean.TryParse(ConfigurationManager.AppSettings["logModifyData"], out booTmp)) { chkLogModifyData.Checked = booTmp; }
-                else { chkLogModifyData.Checked = false; }
+                LoadCheckBox(chkLogEntry, "logEntry");
+                LoadCheckBox(chkLogChangePassword, "logChangePassword");
+                LoadCheckBox(chkLogModifyData, "logModifyData");
             }
         }//Fi page Load
+
+        /// <summary>
+        /// Ticks the box only when the appSettings value parses as a boolean that is true. A
+        /// missing or unparsable value leaves it unticked. TryParse accepts "True" or "true"
+        /// regardless of case.
+        /// </summary>
+        private static void LoadCheckBox(CheckBox chk, string key) {
+            bool booTmp;
+            chk.Checked = Boolean.TryParse(ConfigurationManager.AppSettings[key], out booTmp) && booTmp;
+        }
+
+        /// <summary>
+        /// Stores the tick state under the key. bool.ToString writes "True" or "False", which
+        /// matches the exact string SiteMaster checks. A missing key makes the indexer return
+        /// null, so the assignment throws just as a direct write would.
+        /// </summary>
+        private static void SaveCheckBox(KeyValueConfigurationCollection settings, string key, CheckBox chk) {
+            settings[key].Value = chk.Checked.ToString();
+        }
 
 
         protected void btnDesar_Click(object sender, EventArgs e) {
@@ -141,27 +151,28 @@
                 // shows the generic error. Nothing is written in that case, because Save is
                 // reached only after all the assignments.
                 var config = System.Web.Configuration.WebConfigurationManager.OpenWebConfiguration("~");
+                var settings = config.AppSettings.Settings;
                 // Text boxes are copied exactly as typed, with no trimming or checks. For example,
                 // a non-numeric SMTP port is stored as that text.
-                config.AppSettings.Settings["NomLlocWeb"].Value = txtNomLLocWeb.Text;
-                config.AppSettings.Settings["URLLlocWeb"].Value = txtURLLlocWeb.Text;
-                config.AppSettings.Settings["AdminEmail"].Value = txtAdminEmail.Text;
-                // bool.ToString writes "True" or "False", which matches the exact string
+                settings["NomLlocWeb"].Value = txtNomLLocWeb.Text;
+                settings["URLLlocWeb"].Value = txtURLLlocWeb.Text;
+                settings["AdminEmail"].Value = txtAdminEmail.Text;
+                // SaveCheckBox writes "True" or "False", which matches the exact string
                 // SiteMaster checks.
-                config.AppSettings.Settings["WebOFFLine"].Value = chkOFFLineService.Checked.ToString();
-                config.AppSettings.Settings["DebugEmail"].Value = txtEmailDebug.Text;
-                config.AppSettings.Settings["SMTPServer"].Value = txtSMTPServer.Text;
-                config.AppSettings.Settings["SMTPLogin"].Value = txtSMTPUser.Text;
+                SaveCheckBox(settings, "WebOFFLine", chkOFFLineService);
+                settings["DebugEmail"].Value = txtEmailDebug.Text;
+                settings["SMTPServer"].Value = txtSMTPServer.Text;
+                settings["SMTPLogin"].Value = txtSMTPUser.Text;
                 // A field posted back empty keeps the stored SMTP password.
-                if (txtSMTPPass.Text != "") config.AppSettings.Settings["SMTPPassword"].Value = txtSMTPPass.Text;
-                config.AppSettings.Settings["SMTPPort"].Value = txtSMTPPort.Text;
-                config.AppSettings.Settings["SMTPReqAuth"].Value = chkReqAuth.Checked.ToString();
-                config.AppSettings.Settings["SMTPReqSsl"].Value = chkSMTPSSL.Checked.ToString();
-                config.AppSettings.Settings["logEntry"].Value = chkLogEntry.Checked.ToString();
-                config.AppSettings.Settings["logChangePassword"].Value = chkLogChangePassword.Checked.ToString();
+                if (txtSMTPPass.Text != "") settings["SMTPPassword"].Value = txtSMTPPass.Text;
+                settings["SMTPPort"].Value = txtSMTPPort.Text;
+                SaveCheckBox(settings, "SMTPReqAuth", chkReqAuth);
+                SaveCheckBox(settings, "SMTPReqSsl", chkSMTPSSL);
+                SaveCheckBox(settings, "logEntry", chkLogEntry);
+                SaveCheckBox(settings, "logChangePassword", chkLogChangePassword);
                 // chkRestorePass, chkBinds, chkExpire and txtExpireTime are never loaded or saved
                 // here.
-                config.AppSettings.Settings["logModifyData"].Value = chkLogModifyData.Checked.ToString();
+                SaveCheckBox(settings, "logModifyData", chkLogModifyData);
                 // All changes are written in this single call. Before it, nothing on disk has
                 // changed.
                 config.Save();
